The antenna is drawn completely rigid. Every segment bends by exactly its fixed antennaPower value each frame, so a snake that moves in a straight line has an antenna frozen in one pose. I would like an optional idle sway that gently oscillates each segment's bend over time. The motion should ripple from the base toward the tip, and different snakes should not move in lockstep. It must be tunable from the inspector. It must be off by default, so existing scenes, the edit-screen preview and other callers draw exactly as they do today unless someone turns it on.

Today Draw lays out the antenna as a chain that starts at controller.GoodPositions[1] with the head's ForwardAngle. For each entry in controller.antennaPower it places a piece at the current base. It then steps the base back by antennaPieceHeight along the current angle and adds antennaPower[i] degrees to currentAngle. The tip goes one and a half piece heights past the last segment, rotated by currentAngle + 90. Nothing here depends on time. The only things that move the antenna are the head's position and heading, which is why it looks stiff whenever the snake isn't turning.

The natural place for motion is the angle accumulation in the loop, the line that adds antennaPower[i] to currentAngle. If I add a small time-varying term beside the fixed bend, every later piece and the tip inherit it automatically. The tip's rotation and position are derived from currentAngle after the loop, so they follow without any extra work. The glow uses the same antennaBasePos, so it follows the tip's position and stays unrotated as its comment says.

I considered two alternatives. One is to rotate each piece's transform by a sway angle without feeding it back into currentAngle. That would make segments wobble in place while the chain's positions stayed rigid, and the pieces would visibly come apart. The other is to jiggle only the tip. That ignores the segment structure that antennaPower already models. Folding the sway into the same bend the code already accumulates keeps the chain connected and keeps the idea of "bend per segment" intact.

I will expose three public fields on AntennaManager. AntennaSwayAmplitude is the peak extra bend per segment in degrees, defaulting to zero. AntennaSwaySpeed is in cycles per second, defaulting to 0.75. AntennaSwaySegmentLag is the phase delay in cycles between neighbouring segments, defaulting to 0.15, so the wave appears to travel outward. A zero amplitude is the switch that turns the feature off. The helper that computes the sway returns 0 immediately in that case. Draw also skips computing a phase, so the per-frame cost for the default configuration is one comparison per snake and one per segment. The scene setup code assigns prefabs and sprites but not these fields, so the initializers apply there and the result is unchanged. An OnValidate clamps amplitude and speed to be non-negative. A negative amplitude would just flip the sine, and a negative speed would run the wave backwards, so neither is useful to leave in the inspector.

For the per-snake phase I want something stable across frames that differs between snakes. I have no per-snake seed, but controller.GetHashCode() is stable for the object's lifetime. I mask it to the low ten bits and divide by 1024 to get an offset in [0, 1) cycles. I add Time.time * AntennaSwaySpeed and wrap the sum with Mathf.Repeat into [0, 1). The wrap matters: after a long session, Time.time times speed grows large enough that multiplying it by 2π inside a sine starts to lose float precision. A wrapped phase keeps the argument small. The helper then subtracts index * AntennaSwaySegmentLag from the phase and multiplies the sine of that many cycles by the amplitude. The subtraction can go slightly negative, which the sine handles fine.

Here is a concrete example. Take ForwardAngle 90 and antennaPower {10, 10}. With amplitude 0, which is the default, the loop behaves as now: the pieces sit at 90 and 100, and the tip sits at 110 with rotation 200. Now set amplitude to 5 and lag to 0.15, at a moment where swayPhase is 0.25. Segment 0 adds 5 · sin(0.25 · 2π) = 5. Segment 1 is at phase 0.10 and adds 5 · sin(0.2π) ≈ 2.94. The pieces then sit at 90 and 105, and the tip at about 117.94. The first piece never sways, because the sway is added after a piece is placed, exactly as antennaPower is. The tip moves by the sum of all segment sways, up to amplitude times the segment count, so a long antenna swings further than a short one. That matches how the fixed bends already compound.

The comment above the step inside the loop describes the bend as antennaPower[i] alone and gives the {10,10} example. I will reword it to say the bend is antennaPower[i] plus the segment's sway, and note that the example holds with no sway, so it stays true. The file header also describes Draw's behaviour. It gets one sentence saying the segments can optionally sway over time.

Some edge cases. If antennaPower is empty, the helper is never called and the tip sits where it does today. The early returns for InAntennaView and AntennaID <= 0 run before any of this, so snakes without an antenna cost nothing extra. Dashing changes nothing about the sway itself: the sorting band still switches between 11000 and 31000, and the glow still follows the tip's position. The preview snake is drawn through the same Draw call as the players, so with the feature on it will sway too, which is what I want for the edit screen. The AllAntenna indexing and the clamp in the edit screen are untouched.

A test should pin down three things. First, with the default amplitude of 0, piece and tip transforms match the current output exactly, for example 90/100/110 for the {10,10} case above. Second, with a fixed swayPhase, the helper returns amplitude · sin(2π(phase − index·lag)), for example 5 and about 2.94 at phase 0.25. Third, OnValidate turns a negative amplitude or speed into zero. Because Draw reads Time.time, a play-mode test would compare positions across frames rather than assert absolute angles.

@@ -1,6 +1,7 @@
 /*
  * Draws a snake's antenna from pooled sprite renderers: a chain of bending segments behind the
- * head's second good position, a tip sprite, and a glow while dashing. Awake builds the three
+ * head's second good position, a tip sprite, and a glow while dashing. The segments can
+ * optionally sway over time (see AntennaSwayAmplitude; off by default). Awake builds the three
  * SpriteRendererContainer pools. Each frame, call StartDraw, then Draw once per snake, then
  * EndDraw, so every GetObject call sits between the pools' StartOfFrame and EndOfFrame.
  */
@@ -14,11 +15,24 @@
 	SpriteRendererContainer AntennaTipContainer;
 	SpriteRendererContainer AntennaTipGlowContainer;
 	public Sprite[] AllAntenna;
+	// Optional idle sway layered on top of each segment's antennaPower bend. An amplitude of
+	// zero (the default) keeps the antenna exactly as rigid as before.
+	[Tooltip("Peak extra bend per segment, in degrees. Zero disables the sway.")]
+	public float AntennaSwayAmplitude = 0f;
+	[Tooltip("Sway cycles per second.")]
+	public float AntennaSwaySpeed = 0.75f;
+	[Tooltip("Phase delay between neighbouring segments, in cycles, so the sway travels toward the tip.")]
+	public float AntennaSwaySegmentLag = 0.15f;
 
 	public void Awake() {
 		AntennaPieceContainer = new SpriteRendererContainer(AntennaPiecePrefab, 300, 100);
 		AntennaTipContainer = new SpriteRendererContainer(AntennaTipPreafab, 30, 10);
 		AntennaTipGlowContainer = new SpriteRendererContainer(AntennaTipGlowPreafab, 30, 10);
+	}
+
+	public void OnValidate() {
+		AntennaSwayAmplitude = Mathf.Max(0f, AntennaSwayAmplitude);
+		AntennaSwaySpeed = Mathf.Max(0f, AntennaSwaySpeed);
 	}
 
 	public void StartDraw() {
@@ -49,6 +63,13 @@
 		// Dashing snakes draw in the lower 11000 band, others in 31000; adding each index layers
 		// later pieces above earlier ones.
 		int sortingOrder = controller.IsDash ? 11000 : 31000;
+		// Each snake gets its own starting phase so a crowd of antennas does not sway in lockstep.
+		// The phase is wrapped to [0, 1) cycles to keep the sine argument small over long sessions.
+		float swayPhase = 0f;
+		if (AntennaSwayAmplitude > 0f) {
+			float snakeOffset = (controller.GetHashCode() & 1023) / 1024f;
+			swayPhase = Mathf.Repeat(Time.time * AntennaSwaySpeed + snakeOffset, 1f);
+		}
 		for (int i = 0; i < controller.antennaPower.Length; i++) {
 			SpriteRenderer ant = AntennaPieceContainer.GetObject();
 			ant.transform.position = antennaBasePos;
@@ -57,11 +78,12 @@
 			ant.color = antennaColor;
 			ant.sortingOrder = sortingOrder + i;
 			// Each piece sits at the current base, then the base steps one piece height back along
-			// the current angle and antennaPower[i] adds its bend in degrees. With angle 90 and
-			// powers {10,10}, the pieces sit at 90 and 100 and the tip at 110.
+			// the current angle and antennaPower[i] plus this segment's sway adds its bend in
+			// degrees. With angle 90, powers {10,10} and no sway, the pieces sit at 90 and 100 and
+			// the tip at 110.
 			Vector2 dir = new Vector2(Mathf.Cos(currentAngle * Mathf.Deg2Rad), Mathf.Sin(currentAngle * Mathf.Deg2Rad));
 			antennaBasePos -= dir * antennaPieceHeight;
-			currentAngle += controller.antennaPower[i];
+			currentAngle += controller.antennaPower[i] + SwayAngle(i, swayPhase);
 		}
 		Vector2 d = new Vector2(Mathf.Cos(currentAngle * Mathf.Deg2Rad), Mathf.Sin(currentAngle * Mathf.Deg2Rad));
 		// Extra 1.5 piece heights puts the tip beyond the last segment.
@@ -85,6 +107,14 @@
 		}
 	}
 
+	// Extra bend in degrees for segment index, given the snake's sway phase in cycles. Later
+	// segments lag behind by AntennaSwaySegmentLag cycles each.
+	float SwayAngle(int index, float phase) {
+		if (AntennaSwayAmplitude <= 0f) return 0f;
+		float cycles = phase - index * AntennaSwaySegmentLag;
+		return AntennaSwayAmplitude * Mathf.Sin(cycles * 2f * Mathf.PI);
+	}
+
 	public void EndDraw() {
 		AntennaPieceContainer.EndOfFrame();
 		AntennaTipContainer.EndOfFrame();
